The helpers that build textured planes and text meshes treat an omitted name or font path as a separate branch alongside the supplied value. The text mesh helper even writes its creation call twice, so a change to how text is created must be made in both branches. Simplify both so each optional value is settled once and used once, with identical results for every menu window.

Both helpers take an optional string and have a sensible fallback for it, but each handles that with a full if/else. In AssamblePlaneGameObject, lGameObjectName is declared empty and then assigned in one of two branches, one of which only copies iName across. In CreateTextMesh, the branches go further and each contain their own call to ResourceUtils.CreateTextMesh, differing only in the path passed. The actual rule, that a missing value gets a default, is small, and the branching around it hides that.

I would rather let the parameter itself take the fallback when it is null or empty, and then have a single path onwards. The second local in the plane helper goes away, because after the check iName is always the name to use. In the text helper the default path becomes plain data, and creation happens in one statement. Putting the font path in the signature as the default value looks tempting, but it would not cover a caller who passes an empty string or an explicit null, and both of those get GOTHICB today. The ?? operator has a similar gap: it catches null but lets an empty string through. So String.IsNullOrEmpty has to stay as the test in both places. A shared helper for two such short checks would add more than it saves, particularly as the plane's fallback is computed from the root and texture.

With a root named "Shop", the texture "Gui/Icons/Icon_Gem" and no name, the present code puts "Shop Icon_Gem" into lGameObjectName and passes that on; the new code puts the same string into iName and passes that. With the name "Backplate", the present code copies it into the local first, while the new code skips the check's body and hands it over directly. For text, a null path leads to ResourceUtils.CreateTextMesh("Gui/Font/GOTHICB") both before and after, and a path such as "Gui/Font/Other" reaches the same call unchanged. A name made of a single space is not empty, so it is still used as given.

Reassigning a parameter is only local to the method, since strings are passed by value here, so no caller sees its own variable change. The signatures stay as they are, which matters because several menu windows build their backplates and labels through these helpers. The comment above the font check also describes the fixed 0.0155 scale, which has nothing to do with choosing a font, so I want that remark next to the localScale assignment it explains.

A test should pin the fallback for both null and an empty string, and check that a supplied name or font path passes through untouched. For the text mesh it is also worth asserting the layer, the parent and the 0.0155 local scale, since those assignments sit right after the creation call. Such a test probably has to run inside Unity, because the helpers create real game objects and appear to load their fonts and textures from resources.

@@ -198,22 +198,17 @@
                                                  string iName = null,
                                                  ResourceUtils.MaterialType iMaterialType = ResourceUtils.MaterialType.Gui)
     {
-        string lGameObjectName;
         // Without a name, the object is named after the root and the texture's file name, e.g.
         // root "Shop" with "Gui/Icons/Icon_Gem" gives "Shop Icon_Gem".
         if (String.IsNullOrEmpty(iName))
-		{
-            lGameObjectName = iRoot.name + " " + Path.GetFileName(iTextureLocation);
-		}
-        else
-		{
-            lGameObjectName = iName;
-		}
+        {
+            iName = iRoot.name + " " + Path.GetFileName(iTextureLocation);
+        }
 
         GameObject lGameObject = ResourceUtils.AssemblePlaneGOFromTexture(
                 iTextureLocation,
                 iMaterialType,
-                lGameObjectName);
+                iName);
         lGameObject.transform.parent = iRoot.transform;
         lGameObject.layer = Layer;
         // Multiplies the scale the assembled plane already has rather than replacing it.
@@ -229,20 +224,16 @@
 
     protected TextMesh CreateTextMesh(GameObject iRoot, string iFontLocation = null)
     {
-        TextMesh lTextMesh;
-
-        // A null or empty font path falls back to the default font; the scale here is the fixed
-        // 0.0155 with no extra size factor.
+        // A null or empty font path falls back to the default font.
         if (String.IsNullOrEmpty(iFontLocation))
         {
-            lTextMesh = ResourceUtils.CreateTextMesh("Gui/Font/GOTHICB");
-        }
-        else
-        {
-            lTextMesh = ResourceUtils.CreateTextMesh(iFontLocation);
-        }
+            iFontLocation = "Gui/Font/GOTHICB";
+        }
+
+        TextMesh lTextMesh = ResourceUtils.CreateTextMesh(iFontLocation);
         lTextMesh.gameObject.layer = Layer;
         lTextMesh.transform.parent = iRoot.transform;
+        // The scale is the fixed 0.0155 with no extra size factor.
         lTextMesh.transform.localScale = Vector3.one * 0.0155f;
         
         return lTextMesh;
